When an authentication request cannot be matched to an ACS endpoint, or a logout request has no usable SLO endpoint, the invalid result gives only a one-line description. It does not say which provider sent the message or what it asked for. An ArgumentException during ACS selection has the same gap. These failures should carry details like the unknown-issuer failure already does, so a misconfigured service provider can be diagnosed from the result alone.

The unknown-issuer branch already calls `Invalid` with four arguments: the message, the type, the description and a detail sentence naming `message.Message.Issuer.Id`. The endpoint failures use the three-argument form. For a null `acs` the result says "Unable to determine correct ACS endpoint" and nothing more. For a null `slo` it says "Unable to determine correct SLO endpoint". In the `ArgumentException` catch, only `ex.Message` is passed on. The caller learns that something is misconfigured, but not for which provider or with which request values.

An ACS lookup fails because of the issuer and the three values that go into `GetAcsEndpoint`: `AssertionConsumerServiceUrl`, `ProtocolBinding` and `AssertionConsumimgServiceIndex`. Those belong in the detail. Any of them can be absent from a request, so I want an explicit "(none)" rather than an empty pair of quotes. I don't want to depend on whether the index is a nullable value type or a reference, so I cast each value to `object` and coalesce with "(none)". A boxed null Nullable becomes null, and that form compiles for any member type. Concatenation then calls `ToString` on whatever remains. I could have written a small helper method, but the inline coalesce keeps the change inside the branches it serves.

The catch block gets a detail naming the issuer and saying that ACS selection failed. The exception text stays as the description, and `validationErrorType` stays as the type, so the existing comment about that variable remains true. The SLO branch gets a detail naming the issuer and stating that no usable SingleLogoutService is registered. I avoid counting `SingleLogoutServices`, because I would be guessing at its type. Types and descriptions stay exactly as they are. Any caller matching on "Invalid Service Provider" or on the description texts behaves as before; only the extra detail is new. The provider is still not attached on failure.

Here is an example. Suppose an AuthnRequest comes from issuer "sp-one" with no URL, no binding and index 3, and the provider registers no service at that index. Today the result reads "Invalid Service Provider" / "Unable to determine correct ACS endpoint" with no detail. Afterwards the detail reads "AuthnRequest issued by 'sp-one' asked for AssertionConsumerServiceUrl '(none)', ProtocolBinding '(none)' and AssertionConsumerServiceIndex '3'. None of the AssertionConsumerServices registered for this ServiceProvider matches". If the index member is probably a nullable int and also absent, it shows as '(none)' too. A LogoutRequest from "sp-one" with no SLO service now carries "LogoutRequest issued by 'sp-one'. No usable SingleLogoutService has been registered for this ServiceProvider".

Tests should pin down several things. The ACS-null case should carry the issuer and all three request values, with "(none)" for absent ones. The catch path should keep `ex.Message` as the description and `validationErrorType` as the type while adding the issuer. The SLO-null case should carry the issuer. In every case the type and description strings must stay unchanged.

@@ -104,7 +104,15 @@
                         return Invalid(
                             message,
                             "Invalid Service Provider",
-                            "Unable to determine correct ACS endpoint");
+                            "Unable to determine correct ACS endpoint",
+                            "AuthnRequest issued by '" + message.Message.Issuer.Id +
+                            "' asked for AssertionConsumerServiceUrl '" +
+                            ((object)authRequest.AssertionConsumerServiceUrl ?? "(none)") +
+                            "', ProtocolBinding '" +
+                            ((object)authRequest.ProtocolBinding ?? "(none)") +
+                            "' and AssertionConsumerServiceIndex '" +
+                            ((object)authRequest.AssertionConsumimgServiceIndex ?? "(none)") +
+                            "'. None of the AssertionConsumerServices registered for this ServiceProvider matches");
                     }
 
                     message.ResponseDestination = acs;
@@ -112,8 +120,13 @@
                 catch (ArgumentException ex)
                 {
                     // Argument errors from endpoint selection become invalid results instead of
-                    // propagating.
-                    return Invalid(message, validationErrorType, ex.Message);
+                    // propagating; the issuer is added as detail so the failing provider is known.
+                    return Invalid(
+                        message,
+                        validationErrorType,
+                        ex.Message,
+                        "ACS endpoint selection failed for the AuthnRequest issued by '" +
+                        message.Message.Issuer.Id + "'");
                 }
             }
             else if (message.Message.Type == "LogoutRequest")
@@ -127,7 +140,9 @@
                     return Invalid(
                         message,
                         "Invalid Service Provider",
-                        "Unable to determine correct SLO endpoint");
+                        "Unable to determine correct SLO endpoint",
+                        "LogoutRequest issued by '" + message.Message.Issuer.Id +
+                        "'. No usable SingleLogoutService has been registered for this ServiceProvider");
                 }
 
                 message.ResponseDestination = slo;
